When a control has several checks, validation stops at the first one that fails and only that message comes back. A user who fixes it then gets the next complaint, one round at a time. Forms with several rules per field, such as required plus length plus format, would be friendlier if they could ask for every failing message at once. Add a per-validator option that reports all failures together, each message once, in check order. The current first-failure behaviour stays the default, so existing forms and ControlValidators see no change.

Today `Validate` turns the `Validators` array into a single pass/fail answer with `this.Validators.FirstOrDefault(v => !TryValidate(v, out msg)) == null`. `FirstOrDefault` is lazy, so it runs checks in order and stops at the first one whose `TryValidate` returns false. The closure writes into `msg` on every call, so after the loop `msg` holds the failing check's text, and `error` gets that text. Any checks after the failure never run. The header comment says the same thing: "stops at the first failure and returns its message."

That behaviour is reasonable as a default. It is also the only one on offer. A control built with `Create(textBox, ruleSet, required, maxLength, format)` can only ever tell the user about one problem. Someone who types an over-long, badly formatted value sees the length message, fixes it, and only then hears about the format. The class exists to bind several rules to one control, so reporting all of them is a natural extension of its own job, not a generic addition.

I want this to be opt-in per instance. Callers already rely on the current result: `ControlValidators` calls `validator.Validate(out result)` and probably puts `result` on an ErrorProvider, and the main form calls `Validate(out errorMessage)` on individual validators and shows the message. None of them should see different text unless they ask for it. So the new mode is off by default, and `Create` sets it to false explicitly in its object initializer next to `Enabled = true`.

For turning it on, the file already has a pattern: `Enabled` has a private setter and a public `EnabledChange(bool)` method. I follow that with a `CollectAllErrors` property that has a private setter, plus a matching `CollectAllErrorsChange(bool)` method. The other choice would be another parameter on `Create`. `Create` ends with `params System.Func<string>[] validators`, so any new argument would have to go before the params array. That would break every existing call such as `ControlValidator.Create(this.txtCloudId, RuleSetNames.ConfigSettings, () => ...)`, or it would need a second overload with awkward resolution. A setter method avoids all of that, and a caller can switch modes while a form is open, just as the form already does with `EnabledChange`.

The collecting path goes in a private `ValidateAll(out string error)` method, and `Validate` hands off to it when `CollectAllErrors` is set. I leave the `FirstOrDefault` expression alone. Its short-circuit is exactly the default semantics. Folding both modes into one loop with a flag would make the closure trick around `msg` harder to read. `ValidateAll` loops over `this.Validators` with `foreach`, calls the existing `TryValidate` for each one, and collects the failing messages in a `List<string>`. Reusing `TryValidate` keeps every per-check rule the same in both modes. A null return passes. Whitespace-only text is trimmed to "" and passes. Other text is trimmed and fails. A thrown exception is logged and becomes the fixed generic message.

Duplicate messages need a decision. If two checks both throw, each one produces the same text: "入力値の検証に失敗しました。\r\n後でもう一度試すか、システム管理者に問い合わせてください。" Printing it twice helps nobody, and two rules that return the same sentence would also repeat. So I skip a message when the list already contains it, which keeps the first occurrence and its position. I use `List.Contains` rather than `Distinct()` so the order is obviously stable. The arrays are a handful of delegates, so the linear lookup costs nothing.

The messages are joined with "\r\n". That matches the line break the generic message already uses, so a multi-line error looks the same as existing error text. I keep the separator in a private constant, `ErrorSeparator`, next to the new property so it is not a stray literal inside the method. I call `string.Join(ErrorSeparator, messages.ToArray())` because the array overload works on every framework version this WinForms code might target.

The `Enabled` check stays first in `Validate`, ahead of the new branch. A disabled validator still returns true with an empty error whatever mode it is in. That matters because the form disables the upload path validators depending on the radio buttons and would not want errors from a disabled field just because collecting is on. When nothing fails in collecting mode, `ValidateAll` returns true with `string.Empty`, the same shape as the default path.

Here is an example. Take a control with three checks that return "必須です", "  " and "10文字以内です". In the default mode, the first check fails, `FirstOrDefault` stops, and `Validate` returns false with error "必須です". The second and third checks never run. With collecting on, all three run: the first fails, the second trims to "" and passes, and the third fails. The result is false with error "必須です\r\n10文字以内です".

A second example: two checks, both throwing. In the default mode only the first runs, so one exception is logged and the error is the generic message. With collecting on, both run and both exceptions are logged, because `TryValidate` logs before returning. The error is the generic message once, since the second copy is a duplicate. The extra log entry is correct: the second check really did fail, and the log should show it.

One side effect to note: in collecting mode every check runs even after an earlier failure. If a later check assumed an earlier one had passed, for example a format check that does not guard against empty input, it might now throw. It would then be caught by `TryValidate` and reported as the generic message. That is the reason the mode is opt-in. A form that turns it on should use checks that can each stand alone. I will say so in the doc comment of the new method.

A few comments need to change so they stay true. The file header currently says `Validate` stops at the first failure. I rewrite that sentence to say this is the default and that an instance can instead report every failure. The `error` param doc on `Validate` says a failure sets "エラーメッセージ". I extend it to say that in collecting mode several messages are joined with line breaks. The inline comment above the `FirstOrDefault` line stays accurate, but it now applies only to the default mode, so I prefix it with that. The only new import is `System.Collections.Generic` for `List<string>`.

Tests should pin down several things. The default mode still returns only the first message and does not call later delegates; a counter in a lambda can show that. In collecting mode, every delegate is called, and failures are joined in order with "\r\n". Whitespace-only and null results still pass in collecting mode. Two throwing checks produce the generic message exactly once. A disabled instance in collecting mode returns true and "". Switching `CollectAllErrorsChange(false)` back restores the first-failure result.

@@ -2,10 +2,13 @@
  * Binds one WinForms control to a list of check functions, each returning error text, or null or
  * blank text for success. Create hooks the control's Validating and Validated events and re-raises
  * them with the ControlValidator as sender, which is how ControlValidators finds the Target and
- * rule set. Validate runs the checks in order, stops at the first failure and returns its message.
+ * rule set. Validate runs the checks in order and, by default, stops at the first failure and
+ * returns its message. When CollectAllErrors is turned on, every check runs and all failure
+ * messages are returned together, each distinct message once, in check order.
  * A disabled instance always passes with an empty message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,17 @@
         public bool Enabled { get; private set; }
 
         /// <summary>
+        /// Line break placed between messages when several checks fail in collecting mode.
+        /// </summary>
+        private const string ErrorSeparator = "\r\n";
+
+        /// <summary>
+        /// When true, Validate runs every check and reports all failures instead of stopping at
+        /// the first one. Off by default.
+        /// </summary>
+        public bool CollectAllErrors { get; private set; }
+
+        /// <summary>
         /// ControlValidator 起動のファクトリメソッド。ControlValidator の利用はこのメソッドを通さない限りはできない。
         /// </summary>
         public static ControlValidator Create(Control control, RuleSetNames ruleSetName, params System.Func<string>[] validators)
@@ -50,7 +64,8 @@
                 Target = control,
                 RuleSetName = ruleSetName,
                 Validators = validators,
-                Enabled = true
+                Enabled = true,
+                CollectAllErrors = false
             };
 
             // The control event is re-raised with this instance as sender so subscribers can read
@@ -101,9 +116,22 @@
         }
 
         /// <summary>
+        /// Changes whether Validate stops at the first failing check (false, the default) or runs
+        /// every check and returns all failure messages joined by line breaks (true).
+        /// In collecting mode every check runs even after an earlier failure, so each check must
+        /// be able to run on its own; a check that throws is reported with the generic message.
+        /// </summary>
+        /// <param name="collectAll">全ての検査結果を収集するか</param>
+        public void CollectAllErrorsChange(bool collectAll)
+        {
+            this.CollectAllErrors = collectAll;
+        }
+
+        /// <summary>
         /// 検証を行います。
         /// </summary>
-        /// <param name="error">検証結果。検証成功時は空文字に、失敗時はエラーメッセージがセットされる。</param>
+        /// <param name="error">検証結果。検証成功時は空文字に、失敗時はエラーメッセージがセットされる。
+        /// CollectAllErrors が有効な場合は、失敗した全ての検査のメッセージが改行区切りでセットされる。</param>
         /// <returns>検証が成功したかを返却する。（入力なしのような入力内容が不正とは異なる条件でも、検証失敗として返却するので注意すること）</returns>
         public bool Validate(out string error)
         {
@@ -114,10 +142,15 @@
                 return true;
             }
 
+            if (this.CollectAllErrors)
+            {
+                return this.ValidateAll(out error);
+            }
+
             var msg = string.Empty;
-            // FirstOrDefault stops at the first check that fails, so later checks do not run. The
-            // closure sets msg on every call, so when the loop stops it holds the failing check's
-            // text.
+            // In the default mode FirstOrDefault stops at the first check that fails, so later
+            // checks do not run. The closure sets msg on every call, so when the loop stops it
+            // holds the failing check's text.
             var result = this.Validators.FirstOrDefault(v => !TryValidate(v, out msg)) == null;
             if (result)
             {
@@ -126,6 +159,34 @@
             }
             error = msg;
             return result;
+        }
+
+        /// <summary>
+        /// Runs every check in order and collects the message of each one that fails. The same
+        /// message is reported only once, at the position of its first occurrence, so two checks
+        /// that both throw yield the generic message a single time.
+        /// </summary>
+        /// <param name="error">検証成功時は空文字、失敗時は改行区切りのエラーメッセージ</param>
+        /// <returns>全ての検査に成功すれば true</returns>
+        private bool ValidateAll(out string error)
+        {
+            var messages = new List<string>();
+            foreach (var validator in this.Validators)
+            {
+                string msg;
+                if (!TryValidate(validator, out msg) && !messages.Contains(msg))
+                {
+                    messages.Add(msg);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                error = string.Empty;
+                return true;
+            }
+            error = string.Join(ErrorSeparator, messages.ToArray());
+            return false;
         }
 
         /// <summary>
